The tutorial hand loses touch with what it should point at. It is placed once when a step is shown, so it stays behind if the object moves, lingers over an object that has gone, and never appears if the object arrives late. Pausing the store is unreliable too: only hints are hidden, resuming lights hints that were off, and a second pause loses the hand. New players depend on this guidance. The hand should keep to its object while a step is up, and a pause should hide all arrow help and restore exactly what was showing.

The present showCurrentHelp looks up the object by the step's actionObjectTag exactly once. If the lookup succeeds, the hand takes that object's position and becomes active; if it fails, the hand is hidden. Nothing afterwards looks at the object again, so the hand is right only at the instant the step is shown.

Take a step whose object stands at (3, 0, 0). The hand goes to (3, 0, 0). If the object then moves to (5, 0, 0), the hand still sits at (3, 0, 0), pointing at empty ground. If the object is destroyed or switched off instead, the hand goes on pointing at nothing. And if the object does not exist yet when the step is shown, the hand is hidden and stays hidden even when the object turns up a moment later.

The pause has a similar weakness. disableAllHelp stores Hand.activeSelf in handWasActive on every pause call. With a visible hand, the first pause stores true and the second stores false, because the hand is already hidden by then. The resume then applies false, and the player loses the hand. I want a repeated pause to leave the first answer alone.

Resuming also switches on the hint of every HelpArrow it finds, whether or not that hint was on before the pause. With two arrows, one hint on and one off, the player comes back to two hints. The summary above the method promises the help as it was, so the method needs to remember which pieces it actually hid rather than turn everything on.

There is a further gap in what gets hidden. removeAllArrowObjects treats an arrow as four pieces: hint, uiHand, uiArrow and actualArrow. The pause touches only hint, so the other three can remain on screen over a paused store. I want both methods to work from one description of an arrow's pieces, which is why I put that list in getArrowParts and use it in both.

For the hand, I add a LateUpdate that runs after the ordinary updates, so an object moved in that frame has already settled. While the hand is placed and its object is alive and active, the hand shifts by the distance the object has moved since the last look. In the example above the shift is (2, 0, 0), and the hand ends at (5, 0, 0). I prefer the shift over copying the position each frame because a scene may supply its own Hand, and that hand may well be animated; copying would flatten any motion it has of its own.

When the object is gone, the hand is hidden in the same frame and a search starts. The search is the same lookup by tag that showCurrentHelp makes now, repeated at most every half second, because a lookup through the whole scene each frame would be wasteful for something that is usually found at once. I keep taking the object that FindGameObjectWithTag returns. Choosing the nearest of several would be possible, but the camera probably heads for the same first match, and the two should agree.

A finished step must not be searched for. MapEngine sets dontShowHHelpAfterAction before calling callHelpActionDone, so the index can move on while the old help is still up. Today the hand stays where it was in that case, and I leave that so: it keeps following its old object. But handStep records the index the hand was shown for, and the search runs only while that equals FTUE_INDEX. An object for a step already done therefore cannot summon the hand back.

Putting the hand away must also hold. hideHand, disableCurrentHelp and removeAllArrowObjects only deactivate the hand at present, which would no longer be enough once something looks for the object every half second. They all go through dropHand, which clears the step as well, so the hand stays away until a step is shown again. This also cures a present fault: if the help is closed during a pause, the resume today brings the hand back because handWasActive is still true. dropHand ends the hold on the hand, so the resume leaves it hidden.

Showing a step while the store is paused needs a decision. Today showCurrentHelp activates the hand regardless of any pause, and I keep that by ending the hold there. The alternative, keeping it hidden until a resume, is tidier on paper but dangerous: if the store is ever left without a resume call, the next step on the map would have no hand at all. The arrow pieces hidden by the pause stay in their own list and still come back with the resume.

Some smaller cases follow from that list. A piece destroyed during the pause is skipped on resume, by the same null comparison the loops use now. Only active pieces are recorded, so a second pause adds nothing twice but does catch a piece that appeared in between. Remembering the pieces also helps when the HelpArrow component sits on a piece being hidden: a fresh FindObjectsOfType on resume would probably miss an inactive arrow, whereas the list still holds it. When a new day clears the arrows, the list is cleared too, so a late resume cannot light them again.

One difference for callers is a resume that no pause preceded. At present it applies whatever handWasActive holds, which is false at the beginning, and turns on every hint. From now on it changes nothing, because nothing was hidden. That fits the promise in the summary, though any caller that used the resume call as a way to light hints would notice; I think that is unlikely, and it still has to be checked. The public method names and parameters remain as they are, and the new state is private and never goes into the saved progress.

The other thing to check is code elsewhere that activates or moves Hand directly. I keep interference low: LateUpdate hides the hand only when it loses an object it was placed on, and an unsuccessful repeat search does not touch it. If Hand itself has been destroyed, perhaps along with a scene, LateUpdate returns before using it.

Tests should pin down the moving object, the object that is destroyed or deactivated, and the object that appears after the step is shown, allowing for the half-second interval. They should also advance the step with dontShowHHelpAfterAction set and confirm that a late object for the old step does not bring the hand out. For the pause, I would check a double pause with one resume, a mix of active and inactive pieces across all four kinds, help closed during the pause, and a new day started during the pause. In each case the assertion is simply which objects are active afterwards, and for the moving object where the hand stands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using Analytics;
@@ -13,6 +14,10 @@
     public const int ROADS_SIDE_SHOP_UNLOCK = 5;
     /// <summary>From this step on the player's name board is shown.</summary>
     public const int NAME_UI_STEP = 32;
+    /// <summary>Seconds between two searches for a step's object that is not there yet.</summary>
+    private const float TARGET_SEARCH_INTERVAL = 0.5f;
+    /// <summary>Value of handStep while the hand is put away.</summary>
+    private const int NO_STEP = -1;
 
     /// <summary>True while the map is loading after a start or a new game; the opening camera glide clears it.</summary>
     public static bool isLoadingForTheFirstTime = true;
@@ -41,7 +46,10 @@
     };
 
     public int FTUE_INDEX;
-    /// <summary>Points at the current step's object; the scene may give its own.</summary>
+    /// <summary>
+    /// Points at the current step's object and keeps to it while the step is shown; the scene may
+    /// give its own.
+    /// </summary>
     public GameObject Hand;
     /// <summary>The player's name board on the map, shown from NAME_UI_STEP on.</summary>
     public GameObject nameUI;
@@ -62,7 +70,20 @@
     public int TrolyUpgradeIndex;
 
     private bool helpShowing;
+    /// <summary>Whether the hand was visible when the pause hid it; counts only while handHeldBack.</summary>
     private bool handWasActive;
+    /// <summary>True from a pause until the resume, or until the hand is shown or put away in between.</summary>
+    private bool handHeldBack;
+    /// <summary>The step the hand was last shown for, NO_STEP once it is put away.</summary>
+    private int handStep = NO_STEP;
+    /// <summary>True while the hand belongs to handTarget, also when a pause hides it.</summary>
+    private bool handPlaced;
+    private GameObject handTarget;
+    /// <summary>Where handTarget was when the hand last kept up with it.</summary>
+    private Vector3 handTargetPosition;
+    private float nextTargetSearch;
+    /// <summary>The pieces of arrow help that the pause hid and the resume has to show again.</summary>
+    private readonly List<GameObject> partsHeldBack = new List<GameObject>();
     private bool glassSupermall;
     private static readonly Help noHelp = new Help(ACTION_TO_DO.NONE, null);
 
@@ -76,6 +97,32 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the hand on its object: follows it when it moves, hides when it goes away, and looks
+    /// for it again as long as the step it was shown for is still the current one.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Hand == null || handHeldBack)
+        {
+            return;
+        }
+        if (handPlaced)
+        {
+            if (handTarget != null && handTarget.activeInHierarchy)
+            {
+                followTarget();
+                return;
+            }
+            releaseHand();
+            nextTargetSearch = Time.time;
+        }
+        if (handStep == FTUE_INDEX && Time.time >= nextTargetSearch)
+        {
+            placeHand();
+        }
+    }
+
     public bool isHelpComplete()
     {
         return FTUE_INDEX >= helps.Length;
@@ -119,25 +166,24 @@
         m.EnableNameUI();
     }
 
-    /// <summary>Puts the hand on the current step's object and shows the help character.</summary>
+    /// <summary>
+    /// Puts the hand on the current step's object and shows the help character. When the object is
+    /// not there yet, the hand appears as soon as it is found.
+    /// </summary>
     public void showCurrentHelp()
     {
-        Help help = getActualCurrentHelp();
         if (isHelpComplete())
         {
             disableCurrentHelp();
             return;
         }
         helpShowing = true;
-        GameObject target = help.actionObjectTag != null ? GameObject.FindGameObjectWithTag(help.actionObjectTag) : null;
-        if (target != null)
-        {
-            Hand.transform.position = target.transform.position;
-            Hand.SetActive(true);
-        }
-        else
-        {
-            Hand.SetActive(false);
+        // A step shown during a pause is visible at once, so the pause no longer holds the hand.
+        handHeldBack = false;
+        handStep = FTUE_INDEX;
+        if (!placeHand())
+        {
+            releaseHand();
         }
         CharactorHelpUIHandler character = Singleton<CharactorHelpUIHandler>.Instance;
         character.gameObject.SetActive(true);
@@ -148,7 +194,7 @@
     public void disableCurrentHelp()
     {
         helpShowing = false;
-        Hand.SetActive(false);
+        dropHand();
         CharactorHelpUIHandler character = Singleton<CharactorHelpUIHandler>.Instance;
         if (character != null)
         {
@@ -166,55 +212,136 @@
         return helpShowing;
     }
 
-    /// <summary>Pausing the store hides the help; resuming shows it again as it was.</summary>
+    /// <summary>
+    /// Pausing the store hides the hand and every piece of arrow help; resuming shows again what
+    /// the pause hid and nothing else. Pausing twice needs only one resume.
+    /// </summary>
     public void disableAllHelp(bool pause)
     {
         if (pause)
         {
+            holdHelpBack();
+        }
+        else
+        {
+            bringHelpBack();
+        }
+    }
+
+    private void holdHelpBack()
+    {
+        if (!handHeldBack)
+        {
             handWasActive = Hand.activeSelf;
-            Hand.SetActive(false);
-            foreach (HelpArrow arrow in FindObjectsOfType<HelpArrow>())
+            handHeldBack = true;
+        }
+        Hand.SetActive(false);
+        foreach (HelpArrow arrow in FindObjectsOfType<HelpArrow>())
+        {
+            foreach (GameObject part in getArrowParts(arrow))
             {
-                if (arrow.hint != null)
+                if (part.activeSelf)
                 {
-                    arrow.hint.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            Hand.SetActive(handWasActive);
-            foreach (HelpArrow arrow in FindObjectsOfType<HelpArrow>())
-            {
-                if (arrow.hint != null)
-                {
-                    arrow.hint.SetActive(true);
-                }
-            }
-        }
-    }
-
-    public void hideHand()
-    {
-        Hand.SetActive(false);
-    }
-
-    /// <summary>Takes every tutorial arrow, hand and hint out of the store when a new day starts.</summary>
-    public void removeAllArrowObjects()
-    {
-        foreach (HelpArrow arrow in FindObjectsOfType<HelpArrow>())
-        {
-            GameObject[] parts = { arrow.hint, arrow.uiHand, arrow.uiArrow, arrow.actualArrow };
-            foreach (GameObject part in parts)
-            {
-                if (part != null)
-                {
+                    partsHeldBack.Add(part);
                     part.SetActive(false);
                 }
             }
         }
+    }
+
+    private void bringHelpBack()
+    {
+        if (handHeldBack)
+        {
+            handHeldBack = false;
+            Hand.SetActive(handWasActive);
+        }
+        foreach (GameObject part in partsHeldBack)
+        {
+            if (part != null)
+            {
+                part.SetActive(true);
+            }
+        }
+        partsHeldBack.Clear();
+    }
+
+    /// <summary>Puts the hand away until a step is shown again.</summary>
+    public void hideHand()
+    {
+        dropHand();
+    }
+
+    /// <summary>Takes every tutorial arrow, hand and hint out of the store when a new day starts.</summary>
+    public void removeAllArrowObjects()
+    {
+        foreach (HelpArrow arrow in FindObjectsOfType<HelpArrow>())
+        {
+            foreach (GameObject part in getArrowParts(arrow))
+            {
+                part.SetActive(false);
+            }
+        }
+        partsHeldBack.Clear();
         helpShowing = false;
+        dropHand();
+    }
+
+    /// <summary>The pieces of help an arrow can put on the screen, without those it does not have.</summary>
+    private static List<GameObject> getArrowParts(HelpArrow arrow)
+    {
+        GameObject[] all = { arrow.hint, arrow.uiHand, arrow.uiArrow, arrow.actualArrow };
+        List<GameObject> parts = new List<GameObject>();
+        foreach (GameObject part in all)
+        {
+            if (part != null)
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>Looks for the current step's object and puts the hand on it; false when it is not there.</summary>
+    private bool placeHand()
+    {
+        nextTargetSearch = Time.time + TARGET_SEARCH_INTERVAL;
+        string objectTag = getActualCurrentHelp().actionObjectTag;
+        GameObject target = objectTag != null ? GameObject.FindGameObjectWithTag(objectTag) : null;
+        if (target == null)
+        {
+            return false;
+        }
+        handTarget = target;
+        handTargetPosition = target.transform.position;
+        handPlaced = true;
+        Hand.transform.position = handTargetPosition;
+        Hand.SetActive(true);
+        return true;
+    }
+
+    /// <summary>Moves the hand as far as its object has moved, which leaves the hand's own motion alone.</summary>
+    private void followTarget()
+    {
+        Vector3 position = handTarget.transform.position;
+        Hand.transform.position += position - handTargetPosition;
+        handTargetPosition = position;
+    }
+
+    /// <summary>Takes the hand off its object and hides it; the step may still find the object again.</summary>
+    private void releaseHand()
+    {
+        handPlaced = false;
+        handTarget = null;
         Hand.SetActive(false);
+    }
+
+    /// <summary>Hides the hand for good: neither a resume nor a late object brings it back.</summary>
+    private void dropHand()
+    {
+        handStep = NO_STEP;
+        handHeldBack = false;
+        releaseHand();
     }
 
     /// <summary>Shows the glass supermall building on the map instead of the plain one, or back.</summary>
